The barcode slider always lays its segments out left to right along the width of the fill's parent, whatever the slider's Direction is set to. Set to RightToLeft, the row still hangs off the left edge of the fill, even though the fill now grows from the right. Set to either vertical direction, the row still runs horizontally and is sized from the width. The segment row should follow the slider's direction, start from the edge the fill grows from, and size segments from the parent's height when vertical. Existing left-to-right sliders must look exactly as they do now.

The layout code never consults the inherited slider direction. CalcLayoutData takes every length from parentRt.rect.width: the normalized segment width, the clamp on it, and the shrunk width used when visualCapacity exceeds normalizedMaxItemCapacity. UpdateBarcodeItems then uses Vector2.up as the pivot, anchorMin and anchorMax of every segment, which is the top-left corner of the fill rect. It places slot i at x = i * (curItemWidth + curSpacing), y = 0. It sizes the segment horizontally to curItemWidth and vertically to fillRect.rect.height. That is a complete description of a left-to-right row and nothing else.

The base Slider probably moves a different edge of the fill rect for each direction. For LeftToRight the left and top edges stay where they are while the value changes. For RightToLeft the right edge is the fixed one, and for BottomToTop it is the bottom edge. Segments anchored at the fill's top-left therefore only behave correctly for LeftToRight and TopToBottom. Take parent width 218, spacing 2, capacity 10 and value 0.35 on a 0..1 slider set to RightToLeft. Today the fill's left edge probably sits about 0.65 of the way across the parent. Slot 0 starts there and the row of ten 20-wide segments runs on past the parent's right edge instead of starting at it. For a BottomToTop slider in a parent 40 wide and 218 tall, today's width formula gives (40 - 18) / 10 = 2.2 per segment. Those segments are then laid out sideways along the top of a fill rect whose top edge moves with the value.

I don't want a separate serialized flag for this. The slider already has a direction property that designers set in the inspector, and a second knob that could disagree with it would make things worse. The fix is to read direction and derive two facts from it. The first, IsVertical, says whether the row runs along the height (BottomToTop, TopToBottom) or along the width. The second, IsReversed, says whether slot 0 starts at the far end of the axis, the right or the top (RightToLeft, TopToBottom). Both are private expression-bodied properties next to the other layout state, so no caller sees them.

In CalcLayoutData I introduce a local trackLength. It is the parent's height for a vertical slider and its width otherwise, and it replaces all three reads of parentRt.rect.width. Nothing else in the arithmetic changes. curItemWidth and normalizedMaxItemWidth keep their names, but for a vertical slider they now mean the length of a segment along the vertical axis. I say so in the comment rather than renaming fields, because renaming would only add churn. With the BottomToTop example above, the trackLength of 218 gives (218 - 2*9) / 10 = 20 per segment instead of 2.2. The worked examples in the comments are reworded from "width 218" to "track length 218", because the numbers are the same and only the axis is generalised.

In UpdateBarcodeItems the size calls pick their axes from IsVertical. The main axis gets curItemWidth. The cross axis gets fillRect.rect.height for a horizontal slider and fillRect.rect.width for a vertical one, which is the same "fill across the track" rule that exists today, just turned ninety degrees. For LeftToRight this gives exactly the current calls, Horizontal to curItemWidth and Vertical to fillRect.rect.height.

Placement moves into two small helpers at the end of the layout region. GetItemCorner returns the corner that stays fixed for each direction: Vector2.up (top-left) for LeftToRight and TopToBottom, Vector2.one (top-right) for RightToLeft, and Vector2.zero (bottom-left) for BottomToTop. That corner is used as pivot, anchorMin and anchorMax, as Vector2.up is used now. Because the pivot equals the anchor, a segment always grows inward from that corner. GetItemPosition computes the same offset as today, index * (curItemWidth + curSpacing), negates it when IsReversed and puts it on x or y according to IsVertical.

I considered keeping the top-left anchor for every direction and computing absolute offsets from the parent's width instead, for example trackLength minus the offset for RightToLeft. That would tie the positions to the fill rect's current size, which changes with every value. The segments would then drift whenever the base slider resizes the fill between our relayouts. Anchoring to the fixed corner keeps positions independent of the fill's size, just as the current top-left anchor does for LeftToRight.

With slot 3, width 20 and spacing 2, the positions come out as follows. LeftToRight gives (66, 0) from the top-left, as it does today. RightToLeft gives (-66, 0) from the top-right, so the segment's right edge sits 66 in from the right. BottomToTop gives (0, 66) from the bottom-left. TopToBottom gives (0, -66) from the top-left. The shown count is untouched. itemCount still comes from value, minValue and stepValue, so value 0.35 with step 0.1 still shows ceil(3.5) = 4 segments. They are now the four nearest the edge the fill grows from.

Several edge cases need checking. When visualCapacity is 0 the loop does not run and the helpers are never called. When normalizedMaxSpacing is large enough to make the normalized width negative, the clamp still floors it at 0 and caps it at trackLength. That is the same protection as before, applied to the correct axis. A pooled segment may last have been laid out for another direction, so it carries old point anchors and pivot. The size is still set before the anchors, but old and new anchors are both single points, so the rect's size equals its sizeDelta either way and the order does no harm.

Direction changes are the awkward case. The base slider's direction setter and SetDirection are not virtual, so I cannot hook them the way value is hooked. I keep the same contract VisualCapacity already documents: a direction change takes effect on the next value change, resize or Init. I write that into the doc comment on IsVertical so the behaviour is stated rather than surprising. Adding a public relayout method would be a separate feature.

Comments that would otherwise become false get mended. The header gains a sentence saying the row follows the slider's direction. The TotalItemVisualWidth summary now speaks of length along the slider's axis, which for a vertical slider is a height; its formula is unchanged and its name stays because callers may rely on it. The OnRectTransformDimensionsChange summary now says segment sizes depend on the parent's width or, when vertical, its height. The comment above the positioning block now names the corner per direction instead of always the top-left.

Existing users are unaffected. Tests probably create the slider with AddComponent<BarcodeSlider>(), which leaves direction at the Slider default of LeftToRight. Along that path IsVertical and IsReversed are both false, trackLength equals parentRt.rect.width, the size axes are Horizontal and Vertical as before, the corner is Vector2.up and the position is (offset, 0). Every value matches the current code, so ShownItems, TotalItemVisualWidth and the item names stay the same.

A test should pin down each direction's corner and the sign and axis of the offset. For example, with a parent of 218 by 40, spacing 2, capacity 10 and ten visual segments, RightToLeft should give ShownItems[3] a pivot of (1, 1) and an anchoredPosition of (-66, 0). Another case should rotate the parent to 40 by 218 under BottomToTop and check that segments are 20 tall with y offsets 0, 22, 44, 66. A LeftToRight case should confirm the old (66, 0) result so the default path is locked down.

@@ -5,7 +5,9 @@
  * pool is created if missing. CalcLayoutData then recomputes widths, spacing and the shown count.
  * Finally UpdateBarcodeItems releases every active segment and lays the row out again. The pool
  * callbacks keep activatedItems in step with the handed-out items, and the rebuild walks that list
- * to return them.
+ * to return them. The row follows the slider's direction: it runs along the width or, for a
+ * vertical slider, the height of the fill rect's parent, and starts from the edge the fill grows
+ * from.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -69,10 +71,22 @@
 
         public List<BarcodeItem> ShownItems => shownItems;
         /// <summary>
-        /// Width of all visualCapacity segments plus the gaps between them. For example, 10 items
-        /// of width 20 with spacing 2 give 10*20 + 9*2 = 218.
+        /// Length along the slider's axis of all visualCapacity segments plus the gaps between
+        /// them. For example, 10 items of width 20 with spacing 2 give 10*20 + 9*2 = 218. For a
+        /// vertical slider this is a height, and the item "width" is each segment's height.
         /// </summary>
         public float TotalItemVisualWidth => visualCapacity * curItemWidth + (visualCapacity - 1) * curSpacing;
+        /// <summary>
+        /// True for BottomToTop and TopToBottom, where segments are stacked along the height of
+        /// the fill rect's parent instead of its width. Like VisualCapacity, a direction change
+        /// takes effect on the next value change, resize or Init.
+        /// </summary>
+        private bool IsVertical => direction == Direction.BottomToTop || direction == Direction.TopToBottom;
+        /// <summary>
+        /// True for RightToLeft and TopToBottom, where slot 0 sits at the right or top edge and
+        /// later slots step left or down.
+        /// </summary>
+        private bool IsReversed => direction == Direction.RightToLeft || direction == Direction.TopToBottom;
         /// <summary>
         /// When set, applied to each segment as it is taken from the pool. Null leaves segment
         /// colours unchanged.
@@ -113,8 +127,8 @@
             barcodeItemPool = null;
         }
         /// <summary>
-        /// A resize rebuilds the layout because segment widths depend on the width of the fill
-        /// rect's parent.
+        /// A resize rebuilds the layout because segment sizes depend on the width of the fill
+        /// rect's parent, or on its height for a vertical slider.
         /// </summary>
         protected override void OnRectTransformDimensionsChange()
         {
@@ -203,14 +217,17 @@
         {
             if (!fillRect) 
                 return;
-            // All widths are measured on the fill rect's parent, not on the fill rect itself.
+            // All lengths are measured on the fill rect's parent, not on the fill rect itself. A
+            // horizontal slider lays the row along the parent's width and a vertical one along
+            // its height; "width" below means a segment's length along that axis.
             RectTransform parentRt = fillRect.parent.GetComponent<RectTransform>();
+            float trackLength = IsVertical ? parentRt.rect.height : parentRt.rect.width;
 
             //计算归一化时最大的Item宽度
-            normalizedMaxItemWidth = (parentRt.rect.width - normalizedMaxSpacing * (normalizedMaxItemCapacity - 1)) / normalizedMaxItemCapacity;
-            // Example: parent width 218, spacing 2 and capacity 10 give (218 - 2*9) / 10 = 20. The
-            // clamp stops the width going negative when the gaps alone exceed the parent width.
-            normalizedMaxItemWidth = Mathf.Clamp(normalizedMaxItemWidth, 0, parentRt.rect.width);
+            normalizedMaxItemWidth = (trackLength - normalizedMaxSpacing * (normalizedMaxItemCapacity - 1)) / normalizedMaxItemCapacity;
+            // Example: track length 218, spacing 2 and capacity 10 give (218 - 2*9) / 10 = 20. The
+            // clamp stops the width going negative when the gaps alone exceed the track length.
+            normalizedMaxItemWidth = Mathf.Clamp(normalizedMaxItemWidth, 0, trackLength);
 
             //计算stepValue
             stepValue = (normalizedMaxValue - minValue) / normalizedMaxItemCapacity;
@@ -229,10 +246,10 @@
             }
             else
             {
-                // Example: capacity 10, spacing 2 and 20 segments on width 218 give spacing
+                // Example: capacity 10, spacing 2 and 20 segments on track length 218 give spacing
                 // 2*10/20 = 1 and width (218 - 19) / 20 = 9.95.
                 curSpacing = normalizedMaxSpacing * normalizedMaxItemCapacity / visualCapacity;
-                curItemWidth = (parentRt.rect.width - curSpacing * (visualCapacity - 1)) / visualCapacity;
+                curItemWidth = (trackLength - curSpacing * (visualCapacity - 1)) / visualCapacity;
             }
         }
 
@@ -262,14 +279,21 @@
                 item.transform.SetAsLastSibling();
                 item.name = string.Format("Item_{0}", i);
                 item.transform.localScale = Vector3.one;
-                item.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, curItemWidth);
-                item.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fillRect.rect.height);
-                // Pivot and anchors sit at the top-left corner, so anchoredPosition x is the left
-                // edge of slot i. For example, slot 3 with width 20 and spacing 2 starts at 66.
-                item.RectTransform.pivot = Vector2.up;
-                item.RectTransform.anchorMin = Vector2.up;
-                item.RectTransform.anchorMax = Vector2.up;
-                item.RectTransform.anchoredPosition = new Vector2(i * (curItemWidth + curSpacing), 0);
+                // Along the slider's axis a segment is curItemWidth long; across it, it fills the
+                // fill rect's height (horizontal) or width (vertical).
+                RectTransform.Axis mainAxis = IsVertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
+                RectTransform.Axis crossAxis = IsVertical ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical;
+                item.RectTransform.SetSizeWithCurrentAnchors(mainAxis, curItemWidth);
+                item.RectTransform.SetSizeWithCurrentAnchors(crossAxis, IsVertical ? fillRect.rect.width : fillRect.rect.height);
+                // Pivot and anchors sit at the corner the fill grows from, so anchoredPosition
+                // measures slot i from that end. For LeftToRight this is the top-left corner and
+                // slot 3 with width 20 and spacing 2 starts at x 66; for RightToLeft the same
+                // slot's right edge sits 66 in from the top-right corner.
+                Vector2 corner = GetItemCorner();
+                item.RectTransform.pivot = corner;
+                item.RectTransform.anchorMin = corner;
+                item.RectTransform.anchorMax = corner;
+                item.RectTransform.anchoredPosition = GetItemPosition(i);
                 // Segments at or past itemCount keep their position but are hidden, so the row
                 // layout stays the same.
                 if (i < itemCount)
@@ -281,6 +305,39 @@
                     item.Hide();
             }
         }
+
+        /// <summary>
+        /// Corner of the fill rect that the row starts from, used as the anchor and pivot of every
+        /// segment: top-left for LeftToRight and TopToBottom, top-right for RightToLeft and
+        /// bottom-left for BottomToTop. These are the fill rect edges that stay put while the
+        /// value changes.
+        /// </summary>
+        private Vector2 GetItemCorner()
+        {
+            switch (direction)
+            {
+                case Direction.RightToLeft:
+                    return Vector2.one;
+                case Direction.BottomToTop:
+                    return Vector2.zero;
+                default:
+                    return Vector2.up;
+            }
+        }
+
+        /// <summary>
+        /// Anchored position of slot index, measured from GetItemCorner along the slider's axis
+        /// and pointing into the fill rect. For example, slot 3 with width 20 and spacing 2 sits
+        /// at (66, 0) for LeftToRight, (-66, 0) for RightToLeft, (0, 66) for BottomToTop and
+        /// (0, -66) for TopToBottom.
+        /// </summary>
+        private Vector2 GetItemPosition(int index)
+        {
+            float offset = index * (curItemWidth + curSpacing);
+            if (IsReversed)
+                offset = -offset;
+            return IsVertical ? new Vector2(0, offset) : new Vector2(offset, 0);
+        }
         #endregion
     }
 }
